Spelling decodes tokens too loosely. Only the first S token of a run has its leading code digit checked. Fill, rotation and coordinates go through lenient number parsing, so a non-digit fill silently becomes 1, a signed or space-padded coordinate is accepted, and the separator is never looked at. The A sequence elements and the L/M/R box points are dropped without any check. Garbage can therefore turn into plausible-looking symbols, or trigger database lookups that find nothing. Every token should be checked against its layout, and any token that does not match should be reported and end the walk, as the other malformed tokens already do.

Spelling handles tokens of the form "S2ff08500x500" inside a run of S tokens. On entry to the run it makes two checks: the remainder must be at least 13 characters, and str[1] must be '1', '2' or '3'. After that, the inner while loop decodes every S token it meets. The base code goes through int.TryParse with NumberStyles.HexNumber, and a failure there is the only error that loop reports. Fill and rotation are parsed and their results are thrown away. The two coordinates go through plain int.TryParse, and the character at index 9 is never read. A comment in the file even says that only the first token of a run has its second character checked.

As a result the decoder's idea of a malformed token is much narrower than the layout described in its own comment: S, three hex digits, a fill digit, a hex rotation digit, three-digit x, separator, three-digit y. Several things slip through. Take "S10000500x500S4ff08500x500". The second token's leading '4' is never checked. It decodes as code 0x4ff (1279) with fill 1 and rotation 9. Code2SSS then runs its three queries, probably finds no rows, and the second Symbol gets "00-00-000-00-01-09" with W and H of 0, with no message shown. Take "S2ffz8500x500" next. TryParse of "z" fails, fill stays 0 and becomes 1, so the token is read as if the fill were '0'. Take "S2ff08-12x500" last. The x substring "-12" parses under the default integer style, so Pos_x is -12. The same happens with a leading space or a plus sign. The HexNumber style also tolerates surrounding whitespace, so a later token such as "S 2f08500x500" decodes its code from " 2f".

The other token kinds are not checked at all. In the A block, the file confirms a leading "AS" and then removes six characters at a time while the remainder starts with 'S', whatever those characters are. For L, M and R it removes eight characters if more than eight remain and never looks inside them. A spelling that is damaged in either place walks straight past the damage.

I want every token checked character by character against its layout. A mismatch should be handled the way the file already handles a bad code: call ShowErrorMessage with the entry id and the unread remainder, clear str, and keep the symbols gathered so far. That keeps the walk's error contract unchanged and only widens what counts as an error.

The obvious tool is the one the code already reaches for: int.TryParse with the right NumberStyles on each substring. I do not want to stack more TryParse calls, though. NumberStyles.HexNumber allows leading and trailing white space, and the default integer style allows signs and white space as well. The styles could be narrowed, but the result would still rest on culture-aware number parsing for what is really a fixed-width character grammar. Testing each character directly is shorter, exact, and states the layout in code. I also avoid char.IsDigit, because it accepts digits from other scripts. Plain range comparisons against '0'–'9', 'a'–'f' and 'A'–'F' match what the current hex parse accepts, minus the white space.

A sequence elements and the first six characters of an S token share one shape: S, a code whose first hex digit is 1, 2 or 3, a fill digit and a hex rotation digit. So one helper reads that six-character key at a given offset and returns the code, fill and rotation as written, still 0-based. A second helper reads a seven-character point at a given offset: three decimal digits, a literal 'x', three decimal digits. It serves both the S token at offset 6 and the L/M/R token at offset 1. A small hex-digit and three-digit reader sit underneath. The key helper and the three-digit reader leave their out values at 0 on failure, so nothing half-read escapes them.

In the S case, the outer check on str[1] goes away. The loop now runs while the remainder starts with 'S'. Inside it, one condition requires at least 13 characters, a valid key at 0 and a valid point at 6. Only after all of that passes are fill and rotation made 1-based and Code2SSS called. A rejected token therefore never touches the command, so no queries run for garbage. A trailing S shorter than 13 characters used to leave the inner loop and be reported on the next pass of the outer switch. It is now reported inside the loop. The message, the remainder shown and the kept symbols are the same.

For "S2ff08500x500" the result is unchanged. The hex digits 2, f, f give 2·256 + 15·16 + 15 = 767, fill '0' becomes 1, rotation '8' becomes 9, and x and y are 500. Code2SSS is called with 767, 1 and 9 exactly as before. For "S10000500x500S4ff08500x500", the first symbol is added with SubID 1. The second token then fails the key check on its '4', so the message shows "S4ff08500x500" and the list holds one symbol instead of two. "S2ffz8500x500" and "S2ff08-12x500" are now both reported instead of becoming symbols with fill 1 or x of -12.

In the A block, each six-character element is read by the key helper before it is removed, and a bad element is reported on the spot. The outer "AS" test and the "more than 6 remaining" bound stay exactly as they are. I leave the L/M/R length test at "more than 8" and add the point check to it, so "M518x529" followed by symbols still passes and "M518529x" does not. A spelling that ends on a box token of exactly eight characters is already reported today. Changing that is a separate question, and I keep it out of this work.

The separator is the one real tightening of meaning. Today any character at index 9 is accepted, and from now on only a lowercase 'x' is. The file's own example and the box tokens use 'x', and the spellings come from a dictionary format that writes points that way, so I expect valid data to be unaffected. This is still the point most worth re-checking against a real export before relying on it. Uppercase hex in the code and rotation remains accepted, because the present parse accepts it.

Callers see the same List<Symbol> with the same fields. Sign assigns it to its Spelling field and the converter iterates it, so nothing there changes for well-formed spellings. For malformed ones, the list may now be shorter and a message box may appear where none did before. That is the point of the change. SubID still counts up across the whole string, and Hand is still always 0. Code2SSS and its output format are untouched.

Several comments need to follow the code. The header's description of the walk should mention the layout check. The Spelling summary should say that A, L, M and R tokens are checked before being skipped, that a bad token anywhere in an S run ends the walk, and that no lookup is made for a rejected token. The S-case comment that admits only the first token is checked, the note that a non-digit fill still becomes 1, and the note that any separator is accepted all become false and have to go. The worked example moves next to the place where fill and rotation are incremented.

Tests should pin down the following. The valid example still yields code 767, fill 1, rotation 9 and position 500, 500, and an uppercase "S2FF08500x500" decodes identically. Each of a leading '4', a non-digit fill, a non-hex rotation, a signed or space-padded coordinate, a wrong separator and a short trailing S is reported, and the walk stops. A bad token in the middle of a run keeps the earlier symbols with their SubIDs. A bad A element, and an L/M/R token with a malformed point, are reported instead of skipped. A stub command can confirm that no query runs for a rejected token.

@@ -1,7 +1,8 @@
 /*
  * Turns a spelling string into a list of positioned symbols, taking each symbol's SSS code and
- * size from a SQLite database. Spelling walks the string token by token and, for each S token,
- * decodes the base code, fill, rotation and coordinates, then calls Code2SSS. Code2SSS runs three
+ * size from a SQLite database. Spelling walks the string token by token, checks every character
+ * of each token against its layout and, for each S token, decodes the base code, fill, rotation
+ * and coordinates, then calls Code2SSS. Code2SSS runs three
  * queries on the caller's command, so that command's CommandText and Parameters are overwritten on
  * every call. A malformed token shows a message box with the entry id and the remaining text, and
  * ends the walk; database errors are shown by Code2SSS, which still returns a code.
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Walks a spelling string. Tokens starting with A, L, M or R are skipped; each
-        /// 13-character S token becomes a Symbol. Anything not recognised ends the walk, keeping
-        /// the symbols already found.
+        /// Walks a spelling string. Tokens starting with A, L, M or R are checked and skipped; each
+        /// 13-character S token becomes a Symbol. Any token, including one in the middle of a run
+        /// of S tokens, that does not match its layout is reported and ends the walk, keeping the
+        /// symbols already found. No lookup is made for a token that fails the check.
         /// </summary>
         public static List<Symbol> Spelling(int id, string str, SQLiteCommand command)
         {
@@ -145,84 +147,72 @@
                 {
                     case 'A':
                         // A leading "A" must be followed by an S element. Each element is then
-                        // dropped while more than 6 characters remain.
+                        // checked and dropped while more than 6 characters remain.
                         if (str.Length > 6 && str[1] == 'S')
                         {
                             str = str.Remove(0, 1);
                             while (str.Length > 6 && str[0] == 'S')
                             {
-                                // Each sequence element in an A block is 6 characters long.
-                                str = str.Remove(0, 6);
-                            }
-                        }
-                        else
-                        {
-                            ShowErrorMessage(id, str);
-                            str = string.Empty;
-                        }
-                        break;
-                    case 'L':
-                    case 'M':
-                    case 'R':
-                        // An L, M or R token takes 8 characters including its letter; a shorter
-                        // remainder is reported and ends the walk.
-                        if (str.Length > 8)
-                        {
-                            str = str.Remove(0, 8);
-                        }
-                        else
-                        {
-                            ShowErrorMessage(id, str);
-                            str = string.Empty;
-                        }
-                        break;
-                    case 'S':
-                        // Layout: S, 3 hex digits of code, 1 fill digit, 1 hex rotation digit,
-                        // 3-digit x, a separator, and 3-digit y. Fill and rotation become 1-based.
-                        if (str.Length >= 13 && (str[1] == '1' || str[1] == '2' || str[1] == '3'))
-                        {
-                            // Only the first token of a run has its second character checked;
-                            // later S tokens in the run are decoded without that check.
-                            while (str.Length >= 13 && str[0] == 'S')
-                            {
-                                int bsCode;
-                                // Example: "S2ff08500x500" gives code 0x2ff (767), fill 0+1 = 1,
-                                // rotation 8+1 = 9, x 500 and y 500.
-                                if (!int.TryParse(str.Substring(1, 3), System.Globalization.NumberStyles.HexNumber, null, out bsCode))
+                                // Each sequence element in an A block is a 6-character symbol key.
+                                int seqCode, seqFill, seqRotation;
+                                if (!TryParseSymbolKey(str, 0, out seqCode, out seqFill, out seqRotation))
                                 {
                                     ShowErrorMessage(id, str);
                                     str = string.Empty;
                                     break;
                                 }
-                                int fill;
-                                // A fill that is not a digit leaves 0, which still becomes 1.
-                                // Rotation is read as one hex digit, so it ends up from 1 to 16.
-                                int.TryParse(str.Substring(4, 1), out fill);
-                                fill++;
-                                int rotation;
-                                int.TryParse(str.Substring(5, 1), System.Globalization.NumberStyles.HexNumber, null, out rotation);
-                                rotation++;
-                                int w, h;
-                                string sss = Code2SSS(command, bsCode, fill, rotation, out w, out h);
-
-                                int pos_x;
-                                int.TryParse(str.Substring(6, 3), out pos_x);
-                                int pos_y;
-                                // The character at index 9 is not read, so any separator is
-                                // accepted.
-                                int.TryParse(str.Substring(10, 3), out pos_y);
-
-                                spellingList.Add(new Symbol(id, subID++, sss, pos_x, pos_y, w, h, 0));
-                                // If an S with fewer than 13 characters is left, this loop stops;
-                                // the outer loop then enters this case again, fails the length
-                                // test and reports the error.
-                                str = str.Remove(0, 13);
+                                str = str.Remove(0, 6);
                             }
                         }
                         else
                         {
                             ShowErrorMessage(id, str);
                             str = string.Empty;
+                        }
+                        break;
+                    case 'L':
+                    case 'M':
+                    case 'R':
+                        // An L, M or R token takes 8 characters including its letter: 3-digit x,
+                        // an "x" separator and 3-digit y. A shorter remainder or a malformed point
+                        // is reported and ends the walk.
+                        int boxX, boxY;
+                        if (str.Length > 8 && TryParsePoint(str, 1, out boxX, out boxY))
+                        {
+                            str = str.Remove(0, 8);
+                        }
+                        else
+                        {
+                            ShowErrorMessage(id, str);
+                            str = string.Empty;
+                        }
+                        break;
+                    case 'S':
+                        // Layout: S, 3 hex digits of code (the first one 1, 2 or 3), 1 fill digit,
+                        // 1 hex rotation digit, 3-digit x, an "x" separator, and 3-digit y. Every
+                        // token of a run is checked in full before its symbol is looked up.
+                        while (str.Length > 0 && str[0] == 'S')
+                        {
+                            int bsCode, fill, rotation, pos_x, pos_y;
+                            // An S with fewer than 13 characters left is reported here as well.
+                            if (str.Length < 13
+                                || !TryParseSymbolKey(str, 0, out bsCode, out fill, out rotation)
+                                || !TryParsePoint(str, 6, out pos_x, out pos_y))
+                            {
+                                ShowErrorMessage(id, str);
+                                str = string.Empty;
+                                break;
+                            }
+                            // Fill and rotation become 1-based; rotation is one hex digit, so it
+                            // ends up from 1 to 16. Example: "S2ff08500x500" gives code 0x2ff
+                            // (767), fill 0+1 = 1, rotation 8+1 = 9, x 500 and y 500.
+                            fill++;
+                            rotation++;
+                            int w, h;
+                            string sss = Code2SSS(command, bsCode, fill, rotation, out w, out h);
+
+                            spellingList.Add(new Symbol(id, subID++, sss, pos_x, pos_y, w, h, 0));
+                            str = str.Remove(0, 13);
                         }
                         break;
                     default:
@@ -236,11 +226,115 @@
         }
 
         /// <summary>
+        /// Reads the 6-character symbol key at start: S, 3 hex digits of base code whose first
+        /// digit is 1, 2 or 3, 1 fill digit and 1 hex rotation digit. Fill and rotation are given
+        /// as written, still 0-based. Returns false, with all values 0, if any character is wrong.
+        /// </summary>
+        internal static bool TryParseSymbolKey(string str, int start, out int bsCode, out int fill, out int rotation)
+        {
+            bsCode = 0;
+            fill = 0;
+            rotation = 0;
+            if (str.Length < start + 6 || str[start] != 'S')
+            {
+                return false;
+            }
+            char first = str[start + 1];
+            if (first != '1' && first != '2' && first != '3')
+            {
+                return false;
+            }
+            int code = 0;
+            for (int i = start + 1; i < start + 4; i++)
+            {
+                int digit = HexValue(str[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                code = code * 16 + digit;
+            }
+            char fillChar = str[start + 4];
+            if (fillChar < '0' || fillChar > '9')
+            {
+                return false;
+            }
+            int rot = HexValue(str[start + 5]);
+            if (rot < 0)
+            {
+                return false;
+            }
+            bsCode = code;
+            fill = fillChar - '0';
+            rotation = rot;
+            return true;
+        }
+
+        /// <summary>
         /// The message holds the entry id, then the unread remainder of the spelling on a new line.
         /// </summary>
         internal static void ShowErrorMessage(int id, string spelling)
         {
             System.Windows.Forms.MessageBox.Show(string.Format("entry {0}: 読み取れない記号表記があります\n{1}", id, spelling));
+        }
+
+        /// <summary>
+        /// Reads a 7-character point at start: 3 decimal digits of x, an "x" separator and 3
+        /// decimal digits of y. Signs, spaces and any other separator are refused.
+        /// </summary>
+        internal static bool TryParsePoint(string str, int start, out int x, out int y)
+        {
+            y = 0;
+            if (str.Length < start + 7 || str[start + 3] != 'x')
+            {
+                x = 0;
+                return false;
+            }
+            return TryParseDigits(str, start, out x) && TryParseDigits(str, start + 4, out y);
+        }
+
+        /// <summary>
+        /// Reads exactly 3 ASCII decimal digits at start; value stays 0 on failure.
+        /// </summary>
+        private static bool TryParseDigits(string str, int start, out int value)
+        {
+            value = 0;
+            if (str.Length < start + 3)
+            {
+                return false;
+            }
+            int result = 0;
+            for (int i = start; i < start + 3; i++)
+            {
+                char c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                result = result * 10 + (c - '0');
+            }
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 if the character is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
